The charged-shot handling in the skill manager is hard to follow. Starting and releasing a charge are written out in full inside the input chain, several levels deep, and both repeat the same hero and ForbidSkill4 check. Abandoning a charge by climbing or casting skill 2 is a bare flag reset that does not say how it differs from a release. The climb event names are typed separately for adding and removing listeners. Please make the input chain read as a plain key mapping and state each shared rule once. Input priority, timing, messages, sounds and animations must not change.

The input method is meant to answer one question: which key does what. For most skills it does, with a condition and a single CastSkill call. The skill-4 button breaks the pattern. Its hold branch checks the hero, the weapon state and the charging flag, then records a time, sets an animation value, plays a sound, sends a network message and starts an animation. Its mouse-up branch is shorter, but it mixes the same kinds of work. To see that skill 5 comes after skill 4 in priority, I have to scroll past the whole life of a charge.

There is also real repetition between those two branches. Each casts m_hero to HeroMain, tests the result for null and tests ForbidSkill4, and they differ only in whether IsPoweringOn must be false or true. If the rule for who may control the charge ever changes, it has to change in both places. Updating only the hold branch could leave a charge that starts under one rule and cannot be released under the other.

The third part of a charge's life is less visible. Climbing a wall and casting skill 2 both call SetPoweringOn(false), and the release path makes the very same call before it does anything else. Only a comment in the skill 2 branch explains that no release is being recorded there, and the climb handler has no such explanation. The two meanings deserve different names, because one leads to a shot and the other does not.

I therefore want three operations: try to begin, try to release, and cancel. The input chain then calls one of them per branch, and the climb handler calls the cancel. The shared permission test becomes a small predicate, CanControlPowerOn, which keeps the cast, the null test and the ForbidSkill4 test in their present order. I keep IsPoweringOn out of it, since the two callers need opposite answers from it.

With the work in its own methods I can use early returns instead of nested conditions. The hold condition today is hero present, not forbidden and not charging. Its negation is "cannot control, or already charging", and that is the guard that returns. For the release it is "cannot control, or not charging". The short circuit still works the same way: when the hero is not a HeroMain, neither the charging flag nor the weapon is consulted.

The order of side effects inside the begin step matters, so I carry it over exactly. The charging flag goes up first, then the start time is taken from Time.timeSinceLevelLoad, then the animation value, the sound, the message and finally PlayPowerOnStartAnim. The message's timeStamp is still read from m_powerOnStartTime rather than sampled a second time. That way the value sent and the value kept locally are the same number.

The release order matters even more. WeaponUnitBow reads GetPowerOffTime for the timestamp of its own message and GetPowerOnDuration for a field of its config, so the release time has to be stored before the bow is triggered. I keep the comment that says so beside the assignment. The panel that draws the crosshair asks IsPoweringOn and GetPowerOnProgress; none of those public members changes its name or signature, so neither caller needs touching.

Take a normal shot. The button goes down at 12.0 with the bow able to fire and comes up at 14.5. Under the present lines the first held frame sets m_powerOnStartTime to 12.0 and sends 12.0, later held frames do nothing because the flag is set, and the mouse-up frame stores 14.5 and triggers the bow. Under the new lines TryBeginPowerOn stores and sends 12.0, returns at its first guard on later frames, and TryReleasePowerOn stores 14.5 before the same bow call. The span between the two times is 2.5 in both cases.

Now take a cancel. A charge starts at 20.0 and skill 2 is pressed at 20.4 with the mouse button still held. Today the flag drops, m_powerOffTime keeps whatever it held before, and skill 2 is cast. With CancelPowerOn the same three things happen. If the next frame at 20.42 still sees the button held and the weapon check returns CanFire, a fresh charge begins at 20.42, again under both versions. The existing comment that only the first held frame can start a charge is slightly too strong for that case, so I word the new one around a charge that is already running.

A few quirks are tempting to tidy while I am here, and I leave them alone. A cancel does not call StopSoundFx, while a release does. A release while ForbidSkill4 is set does nothing, so the charging flag stays up. Either may be deliberate or may be an oversight, but changing it would alter what players hear or experience, and this work is about structure only. Having a single cancel method at least gives any later decision about the sound one obvious home.

For the listeners, the strings heromain_begin_climb_wall and heromain_end_climb_wall are each typed once in Init and once in Release. A typo in one copy would compile and probably leave a handler registered after release. Named constants make each pair agree by construction. The values stay identical, because whoever dispatches these events presumably uses the same text. I also keep the end-of-climb registration, even though its handler has nothing to do, since dropping it would be a separate decision.

The weapon unit at index 0 is looked up by both the begin and release steps, so that index gets a name too. I considered a helper that returns the unit itself, but the begin step needs only its fire check while the release needs it as a WeaponUnitBow, and a shared lookup would save very little. I also leave the "poweron" literals as they are. One call passes it with a boolean and another with two numbers, so they probably name different things in the animator that merely share a spelling, and one constant would tie them together for no good reason.

I also thought about a table from keys to skills that would replace the whole chain. It does not fit well: some inputs are key presses and others mouse buttons, skill 2 has an extra step, and skill 4 needs both hold and release. The else-if order is itself the priority rule, with at most one branch taken per frame, and keeping the chain makes that rule easy to see. Short branches achieve the readability without inventing a dispatch scheme.

A test should pin down the sequence rather than the helper names. It should check that holding across several frames sends exactly one tos_fight_poweron, that its timeStamp equals the recorded start, and that a release stores the off time before the bow is triggered. It should also check that a forbidden hero neither begins nor releases, that a weapon which cannot fire starts nothing, and that climbing or skill 2 clears the charge without touching the release time. If wiring up the input and weapon objects proves awkward in isolation, those same cases make a sensible manual pass in play mode.

@@ -13,6 +13,15 @@
 /// </summary>
 partial class SHanzoSkillManager : SSkillManager
 {
+    // Shared by Init and Release, so every listener is removed under the name it was added with.
+    const string EVENT_BEGIN_CLIMB_WALL = "heromain_begin_climb_wall";
+    const string EVENT_END_CLIMB_WALL = "heromain_end_climb_wall";
+
+    /// <summary>
+    /// 大招所用武器单元的索引
+    /// </summary>
+    const int POWER_ON_WEAPON_UNIT_INDEX = 0;
+
     /// <summary>
     /// 大招起始时间（统一时间，与其他玩家同步）
     /// </summary>
@@ -75,20 +84,20 @@
     {
         base.Init(hero, heroCfgID);
         m_maxPowerOnTime = ConfigManager.GetConfig<ConfigBullet>().GetLine(601).MaxPowerOnTime;
-        GameDispatcher.AddEventListener("heromain_begin_climb_wall", OnBeginClimbWall);
-        GameDispatcher.AddEventListener("heromain_end_climb_wall", OnEndClimbWall);
+        GameDispatcher.AddEventListener(EVENT_BEGIN_CLIMB_WALL, OnBeginClimbWall);
+        GameDispatcher.AddEventListener(EVENT_END_CLIMB_WALL, OnEndClimbWall);
     }
 
     public override void Release()
     {
         base.Release();
-        GameDispatcher.RemoveEventListener("heromain_begin_climb_wall", OnBeginClimbWall);
-        GameDispatcher.RemoveEventListener("heromain_end_climb_wall", OnEndClimbWall);
+        GameDispatcher.RemoveEventListener(EVENT_BEGIN_CLIMB_WALL, OnBeginClimbWall);
+        GameDispatcher.RemoveEventListener(EVENT_END_CLIMB_WALL, OnEndClimbWall);
     }
 
     void OnBeginClimbWall()
     {
-        SetPoweringOn(false);
+        CancelPowerOn();
     }
 
     void OnEndClimbWall()
@@ -105,9 +114,8 @@
         }
         else if (InputController.GetKeyDown(SGameSetting.KeyCode_Skill2))
         {
-            // Casting skill 2 clears charging without recording a release, so the mouse-up branch
-            // below will not trigger the bow.
-            SetPoweringOn(false);
+            // Casting skill 2 abandons a running charge instead of releasing it.
+            CancelPowerOn();
             CastSkill((int)ESkillType.NormalSkill2);
         }
         else if (InputController.GetKeyDown(SGameSetting.KeyCode_Skill3))
@@ -116,50 +124,11 @@
         }
         else if (InputController.GetMouseButton((int)SGameSetting.KeyCode_Skill4))
         {
-            // GetMouseButton is true on every held frame; the IsPoweringOn check lets only the
-            // first one start a charge.
-            HeroMain hero = m_hero as HeroMain;
-            if (hero != null && !hero.ForbidSkill4 && !IsPoweringOn())
-            {
-                EWeaponCheck state = m_hero.weaponMgr.curWeapon.GetWeaponUnitByIndex(0).젲();
-                if (state == EWeaponCheck.CanFire)
-                {
-                    SetPoweringOn(true);
-
-                    // Recorded after SetPoweringOn, so GetPowerOnProgress and the sent timeStamp
-                    // share the same start value.
-                    m_powerOnStartTime = Time.timeSinceLevelLoad;
-                    m_hero.modelUnit.aniCtrl.졶("poweron", true);
-                    m_hero.PlaySoundFx("banzang_xuli", false, -1, 2, false);
-
-                    tos_fight_poweron msg = new tos_fight_poweron();
-                    msg.timeStamp = m_powerOnStartTime;
-                    global::졶.점.Send(msg);
-
-                    PlayPowerOnStartAnim();
-                }
-            }
+            TryBeginPowerOn();
         }
         else if (InputController.GetMouseButtonUp((int)SGameSetting.KeyCode_Skill4))
         {
-            HeroMain hero = m_hero as HeroMain;
-            if (hero != null && !hero.ForbidSkill4 && IsPoweringOn())
-            {
-                SetPoweringOn(false);
-
-                // Set before the bow call, so later reads of GetPowerOffTime and
-                // GetPowerOnDuration see this release.
-                m_powerOffTime = Time.timeSinceLevelLoad;
-                m_hero.StopSoundFx((int)EHeroMainSoundType.HanzoBullFight);
-
-                // Only a WeaponUnitBow in slot 0 is triggered; other weapon unit types are left
-                // alone.
-                WeaponUnitBow bow = m_hero.weaponMgr.curWeapon.GetWeaponUnitByIndex(0) as WeaponUnitBow;
-                if (bow != null)
-                {
-                    bow.좂();
-                }
-            }
+            TryReleasePowerOn();
         }
         else if (InputController.GetMouseButtonDown((int)SGameSetting.KeyCode_Skill5))
         {
@@ -169,6 +138,79 @@
         {
             CastSkill((int)ESkillType.UltimateSkill2);
         }
+    }
+
+    /// <summary>
+    /// 当前是否允许操作大招
+    /// </summary>
+    bool CanControlPowerOn()
+    {
+        HeroMain hero = m_hero as HeroMain;
+        return hero != null && !hero.ForbidSkill4;
+    }
+
+    /// <summary>
+    /// 尝试开始蓄积大招
+    /// </summary>
+    void TryBeginPowerOn()
+    {
+        // Called on every held frame; a charge that is already running is left alone.
+        if (!CanControlPowerOn() || IsPoweringOn())
+        {
+            return;
+        }
+
+        EWeaponCheck state = m_hero.weaponMgr.curWeapon.GetWeaponUnitByIndex(POWER_ON_WEAPON_UNIT_INDEX).젲();
+        if (state != EWeaponCheck.CanFire)
+        {
+            return;
+        }
+
+        SetPoweringOn(true);
+
+        // The sent timeStamp and GetPowerOnProgress share this start value.
+        m_powerOnStartTime = Time.timeSinceLevelLoad;
+        m_hero.modelUnit.aniCtrl.졶("poweron", true);
+        m_hero.PlaySoundFx("banzang_xuli", false, -1, 2, false);
+
+        tos_fight_poweron msg = new tos_fight_poweron();
+        msg.timeStamp = m_powerOnStartTime;
+        global::졶.점.Send(msg);
+
+        PlayPowerOnStartAnim();
+    }
+
+    /// <summary>
+    /// 尝试释放大招
+    /// </summary>
+    void TryReleasePowerOn()
+    {
+        if (!CanControlPowerOn() || !IsPoweringOn())
+        {
+            return;
+        }
+
+        SetPoweringOn(false);
+
+        // Set before the bow call, so later reads of GetPowerOffTime and GetPowerOnDuration see
+        // this release.
+        m_powerOffTime = Time.timeSinceLevelLoad;
+        m_hero.StopSoundFx((int)EHeroMainSoundType.HanzoBullFight);
+
+        // Only a WeaponUnitBow is triggered; other weapon unit types are left alone.
+        WeaponUnitBow bow = m_hero.weaponMgr.curWeapon.GetWeaponUnitByIndex(POWER_ON_WEAPON_UNIT_INDEX) as WeaponUnitBow;
+        if (bow != null)
+        {
+            bow.좂();
+        }
+    }
+
+    /// <summary>
+    /// 取消蓄积：不记录释放时间，也不触发弓
+    /// </summary>
+    void CancelPowerOn()
+    {
+        SetPoweringOn(false);
     }
 
     /// <summary>
